A condition whose saved target cannot be found when it is loaded silently ends up pointing at another element. The saved guid is dropped, the next update goes back to whatever index the condition held before, and saving again writes that element's guid over the player's choice. A guid that names nothing yet should be remembered, both on load and when set directly. The condition should have no target until that element appears, then pick it up, and saves and copies should keep the guid meanwhile. Other code should be able to ask whether a condition is still waiting.

The target of this condition is held in two forms. m_ObjectIndex is the reference that lasts, and m_ObjectElement is worked out from it again in UpdateValue and in Encode. The guid is only the saved form: Decode reads it, looks for an element, and takes that element's index if the lookup succeeds.

The trouble is what happens when the lookup fails. Decode sets m_ObjectElement to null, leaves m_ObjectIndex alone, and keeps no trace of the guid it read. The null lasts only until the next UpdateValue, which resolves the old index. After Initialize that index is normally the condition's own element, so a condition written to watch something else quietly starts watching its owner.

Take an owner with index 0 and guid "a1", and JSON holding guid "b7" for an element that is not in the area yet. Under the present lines Decode leaves the element null and the index at 0. UpdateValue then resolves 0 to the owner, and Encode writes "a1". The player's choice is gone from the saved data, and a later arrival of "b7" changes nothing. If index 0 named nothing either, Encode would leave the guid out, which loses the choice just the same.

With the guid remembered, the same input behaves differently. Decode leaves the element null and holds "b7". UpdateValue looks for "b7" again and, while it is absent, keeps the element null. Encode writes "b7" back. Once "b7" exists with, say, index 3, the next UpdateValue sets the element and the index to that target and forgets the guid, and from then on the index is the reference again, as it is today.

SetGuid has the same gap, because it does the same lookup and also leaves the index unchanged on failure. If only Decode remembered the guid, setting a target by hand would still fall back to the old index one update later. I want a single private method, AssignGuid, behind both, so that a missing element means the same thing whichever way the guid comes in.

I considered making the guid the permanent reference and dropping the index, which looks tidier. But UpdateValue follows the index today, and SetIndex stores an index even when nothing is found there. Replacing that rule would change which element a working condition follows. Keeping the guid only while it is unresolved limits the new behaviour to the case that is broken. Marking the failure with an index such as -1 is no better: it would stop the fallback to the owner, but the guid would still be lost on the next save.

The retry belongs in the lookup that UpdateValue and Encode already do, so I put both behind ResolveTarget. When no guid is held it makes exactly the index lookup they make now. When one is held it passes the guid through AssignGuid again, which either settles the target or goes on waiting. The cost while waiting is one guid lookup per update in place of one index lookup, which I expect to be of the same order.

An explicit choice by index has to win over a guid that is still waiting. Otherwise someone picks a new target with SetIndex or SetValueIndex, and the next update throws that pick away in favour of the older guid. Both methods therefore clear the guid before they store the index. Initialize clears it too, since it resets the condition to its own element and a leftover guid would undo that at the first update.

An empty or null guid must not count as waiting. JSON that carries only "fv" probably gives an empty or null string for "guid", and today such a condition keeps its index and resolves it on the next update. The waitingTarget property tests with string.IsNullOrEmpty, so that case still goes down the index path. It also means that a later decode without a guid ends an earlier wait, which seems right, because the newer data names no target.

Copy needs more care. It treats a source as targeting itself when its m_ObjectElement equals its GetElement(). A waiting source has a null element, so if its own element were null as well, the two would match and the copy would wrongly be pointed at its new owner. I exclude waiting sources from that test. They fall to the other branch, which hands over the null element and the index, and the guid is carried across beside them.

There is one more turn to this. A source may be waiting for its own element, and that element may have appeared since the last update. Copied as it stands, the new condition would later resolve to the old owner. So Copy gives a waiting source one more lookup before the comparison. That changes the source, but only in the way its next UpdateValue would. If the element is still absent at that moment, the copy keeps the guid literally, and I accept that, because nothing here can yet tell that the guid belongs to the source's owner.

Derived conditions will now see a null m_ObjectElement for longer than one update. That is not a new state, since UpdateValue already leaves null when the index names nothing, so they probably guard against it, but the ones that read the element in enabled or ToString should be checked. The edge distance conditions compare a distance with m_fValue, and the way that threshold is read and stored stays as it is. A guid whose element never comes back waits forever; that is why waitingTarget is public, so that an editing screen can mark the condition and let the player choose again.

The saved format does not move. "guid" is still the same field holding the same kind of string, and "fv" is still written every time. What differs is that the field now holds the guid that was read, where before it held some other element's guid or was absent. Older data loads as before whenever its target is there.

Tests should pin down the round trip first: decode "b7" with no such element, update, encode, and expect "b7" with waitingTarget true and no element. Then add the element, update, and expect its index and waitingTarget false. Beyond that I would cover SetIndex during a wait, JSON with only "fv" keeping the earlier index, a copy of a waiting condition that resolves later by itself, and a copy of a condition waiting for its own element after that element has appeared, which should point at the new owner.

@@ -2,8 +2,10 @@
  * Base for conditions that test one target element against the float threshold m_fValue. The index
  * m_ObjectIndex is the lasting reference to the target. m_ObjectElement is resolved from that
  * index again through FindAreaElement in UpdateValue and Encode. Encode stores the element's guid,
- * and Decode maps that guid back to an index. Subclasses override enabled and ToString; this base
- * returns false and a placeholder label.
+ * and Decode maps that guid back to an index. A guid that names no element yet is kept in
+ * m_WaitingGuid. While it is set it takes the place of the index: m_ObjectElement stays null, each
+ * lookup tries the guid again, and Encode writes the guid back as it was given. Subclasses override
+ * enabled and ToString; this base returns false and a placeholder label.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 {
 	protected appObjectElement m_ObjectElement = null;	//対象インデックスから動的に算出
 	protected int m_ObjectIndex = 0;
+
+	/// <summary>
+	/// Guid of a target that was asked for but has not been found in the area so far. Null or empty
+	/// means that nothing is awaited and m_ObjectIndex is the reference in force.
+	/// </summary>
+	private string m_WaitingGuid = null;
 	
 	/// <summary>
 	/// Threshold read by subclasses. Initialize sets it to 1, and Decode falls back to 1 when "fv"
@@ -40,6 +48,10 @@
 	public override void Initialize(appGambit gambit,appGambitCondition.Type type,appGambitCondition.TableInfo info)
 	{
 		base.Initialize(gambit,type,info);
+
+		// The target goes back to the own element, so a guid from earlier use must not replace it
+		// at the next UpdateValue.
+		m_WaitingGuid = null;
 
 		m_ObjectElement = GetElement();
 		if( m_ObjectElement != null )
@@ -55,9 +67,18 @@
 		appGambitCondition_ObjectFloat srcclass = src as appGambitCondition_ObjectFloat;
 		if( srcclass != null )
 		{
+			// A waiting source gets one more lookup first, so the self-target rule below also holds
+			// for a target that has appeared since the source was last updated.
+			if( srcclass.waitingTarget )
+			{
+				srcclass.ResolveTarget();
+			}
+			m_WaitingGuid = srcclass.m_WaitingGuid;
+
 			// A source that targets its own element makes the copy target this condition's own
-			// element instead, so a copied self-condition still refers to its new owner.
-			if( srcclass.m_ObjectElement == srcclass.GetElement() )
+			// element instead, so a copied self-condition still refers to its new owner. A source
+			// that is still waiting has a null element, which must not be taken for a self-target.
+			if( !srcclass.waitingTarget && srcclass.m_ObjectElement == srcclass.GetElement() )
 			{
 				m_ObjectElement = GetElement();
 				m_ObjectIndex = m_ObjectElement.GetIndex();
@@ -79,22 +100,68 @@
 	
 	public override void UpdateValue()
 	{
-		m_ObjectElement = FindAreaElement(m_ObjectIndex);
-	}
-	
-	public void SetGuid(string guid)
+		ResolveTarget();
+	}
+
+	/// <summary>
+	/// True while the target is known only by a guid that names no element in the area. The
+	/// condition has no target element during that time.
+	/// </summary>
+	public bool waitingTarget
+	{
+		get	{
+			return !string.IsNullOrEmpty(m_WaitingGuid);
+		}
+	}
+
+	/// <summary>
+	/// Looks the target element up again, by the awaited guid if there is one and by
+	/// m_ObjectIndex otherwise.
+	/// </summary>
+	private void ResolveTarget()
+	{
+		if( waitingTarget )
+		{
+			// No fallback to m_ObjectIndex here: it still names the previous target, which is not
+			// the one that was asked for.
+			AssignGuid(m_WaitingGuid);
+		}
+		else
+		{
+			m_ObjectElement = FindAreaElement(m_ObjectIndex);
+		}
+	}
+
+	/// <summary>
+	/// Makes the element with this guid the target, or keeps the guid for later lookups if there
+	/// is no such element yet.
+	/// </summary>
+	private void AssignGuid(string guid)
 	{
 		m_ObjectElement = FindAreaElement(guid);
 		if( m_ObjectElement != null )
 		{
+			m_ObjectIndex = m_ObjectElement.GetIndex();
+			m_WaitingGuid = null;
+		}
+		else
+		{
 			// A failed guid lookup leaves m_ObjectIndex unchanged, whereas SetIndex stores the
-			// index even when no element is found.
-			m_ObjectIndex = m_ObjectElement.GetIndex();
-		}
+			// index even when no element is found. An empty guid does not count as waiting, so
+			// the unchanged index is used again in that case.
+			m_WaitingGuid = guid;
+		}
+	}
+	
+	public void SetGuid(string guid)
+	{
+		AssignGuid(guid);
 	}
 	
 	public void SetIndex(int index)
 	{
+		// An explicit index replaces a guid that is still waiting.
+		m_WaitingGuid = null;
 		m_ObjectElement = FindAreaElement(index);
 		m_ObjectIndex = index;
 	}
@@ -106,6 +173,8 @@
 	
 	public override void SetValueIndex(int index)
 	{
+		// As in SetIndex, the explicit index replaces a guid that is still waiting.
+		m_WaitingGuid = null;
 		m_ObjectElement = FindAreaElement(index);
 		m_ObjectIndex = index;
 	}
@@ -141,12 +210,17 @@
 			user = new sysJson(sysJson.Type.OBJECT);
 		}
 
-		// Because the element is looked up again here, "guid" is written only if the index still
-		// names an element in the area, while "fv" is always written.
-		m_ObjectElement = FindAreaElement(m_ObjectIndex);
+		// Because the element is looked up again here, "guid" is written only if the target is
+		// still in the area or its guid is being waited for, while "fv" is always written.
+		ResolveTarget();
 		if( m_ObjectElement != null )
 		{
 			user.AddField("guid",m_ObjectElement.GetGuid());
+		}
+		else if( waitingTarget )
+		{
+			// Saving before the target has appeared must not lose the choice.
+			user.AddField("guid",m_WaitingGuid);
 		}
 
 		user.AddField("fv",m_fValue);
@@ -164,11 +238,10 @@
 		//■親クラスのデコード
 		base.Decode(json);
 
-		m_ObjectElement = FindAreaElement(MiniJSONUtil.GetSafeString(json,"guid"));
-		if( m_ObjectElement != null )
-		{
-			m_ObjectIndex = m_ObjectElement.GetIndex();
-		}
+		// The target may not be in the area yet when the data is loaded. Its guid is then kept, and
+		// UpdateValue picks the element up once it is there.
+		AssignGuid(MiniJSONUtil.GetSafeString(json,"guid"));
+
 		// An empty or null dictionary returns early above, so the threshold is replaced only when
 		// some JSON is present.
 		m_fValue = MiniJSONUtil.GetSafeFloat(json,"fv",1.0f);
